Four of the grid's client events really belong to the embedded data navigator, where they go by different names. Today the grid's event class only uses this to give its base a protected yes/no answer, so code outside cannot tell which events are forwarded or what the navigator calls them, and has to hard-code the pairs. Let callers pass a grid event name to a public static GetDataNavigatorEventName on ASPxGridClientSideEvents and get the matching ASPxClientDataNavigator event name, or null for every other name. Which events need script must not change.

EventNeedsScript is a protected override that compares the event name with four literals and returns false for those four, true for anything else. The comment inside it says what the four have in common: their Description attributes point at the embedded data navigator rather than the grid. So the class knows that these events are navigator events, but it offers that knowledge only as a bool, and only to the base and to derived classes.

The missing half is the other name. The grid says CustomRenderBarBtn where the navigator says CustomRenderButton, and nothing in the override's answer carries that pairing. Anyone who takes a handler from this event set and attaches it to the navigator has to write the pairs out again. The pager class also exposes an ASPxGridClientSideEvents and creates it with itself as owner, so this event set is not confined to the grid control, and a shared lookup belongs on the event class itself.

I want a public static method that takes the grid event name and returns the navigator event name, or null when there is none. Static fits because the answer depends on the name alone and not on any handler that happens to be set. Null fits because an unknown name is an ordinary question here: most grid events have no navigator counterpart, so an exception would be wrong, and an empty string could be mistaken for an event name.

Simply opening up EventNeedsScript is not an option. An override cannot widen the access of the member it overrides, and its bool would still leave out the navigator name. Reading the Description attributes at run time would tie behaviour to help prose, which somebody may reword at any time. Adding the mapping beside the existing comparison would leave two lists of the same four names. I prefer to have the override ask the mapping whether it returned null, so that there is one list and the two answers cannot disagree.

The override's results have to stay exactly as they are. For "CustomRenderBarBtn" the present expression fails on its first comparison and gives false; under the new lines the mapping gives "CustomRenderButton", which is not null, so the override gives false again. For "BindCell" all four comparisons hold today and the result is true; the mapping reaches its default branch, returns null, and the override still gives true.

The edge cases are letter case and null. C# string inequality is ordinal and case-sensitive, and a switch over string labels matches in the same way, so "custombarbtn" or "customrenderbarbtn" is answered true before and after. A null name also passes all four inequalities today; a switch on a null string goes to default without throwing, so the mapping returns null and the override returns true. An empty string takes the same route.

Some comments must move with the code. The ones on CustomRenderBarBtn, CustomRenderStatusBarSection and BindStatusBarSection warn that the key must match a literal in EventNeedsScript, and that literal now lives in the mapping. I point them at the new place and state the navigator name there too, which makes the pair readable beside the property. I keep plain string literals as case labels rather than introduce constants: the warning about matching strings already exists, and it only needs to name the right method. The four navigator names come from the Description attributes, so they should be checked against the navigator's own client events, since a misspelt target would compile without complaint.

A test should pin all four pairs: CustomRenderBarBtn to CustomRenderButton, CustomRenderPageIndexBtn to CustomRenderPageIndexButton, CustomRenderStatusBarSection to CustomRenderStatusSection, and BindStatusBarSection to BindStatusSection. It should also check that null, an ordinary grid event and a case variant each give null. A small derived class that exposes EventNeedsScript can confirm false for the four names and true for those other inputs. Existing callers need no change, because the only thing they can notice is one more public member.

@@ -26,15 +26,34 @@
 
 		/// <summary>
 		/// Override consulted by the base per event name. It answers false only for the four names
-		/// listed and true for any other string, including names no property here uses.
+		/// that GetDataNavigatorEventName maps and true for any other string, including names no
+		/// property here uses.
 		/// </summary>
 		protected override bool EventNeedsScript(string eventName) {
-			// C# string inequality is ordinal and case-sensitive, so "custombarbtn"-style case
-			// variants or a null name all fall through to true. The four names are exactly the
-			// ones whose Description attributes point at the embedded data navigator rather than
-			// the grid itself.
-			return eventName != "CustomRenderBarBtn" && eventName != "CustomRenderPageIndexBtn" &&
-				eventName != "CustomRenderStatusBarSection" && eventName != "BindStatusBarSection";
+			// An event that has a counterpart on the embedded data navigator is not the grid's
+			// own. Case variants and a null name have no counterpart, so they are answered true.
+			return GetDataNavigatorEventName(eventName) == null;
+		}
+		/// <summary>
+		/// Returns the name of the ASPxClientDataNavigator event that stands behind the given grid
+		/// event name, or null if the name does not belong to the embedded data navigator. The
+		/// match is ordinal and case-sensitive.
+		/// </summary>
+		public static string GetDataNavigatorEventName(string eventName) {
+			// The four names are exactly the ones whose Description attributes point at the
+			// embedded data navigator rather than the grid itself.
+			switch(eventName) {
+				case "CustomRenderBarBtn":
+					return "CustomRenderButton";
+				case "CustomRenderPageIndexBtn":
+					return "CustomRenderPageIndexButton";
+				case "CustomRenderStatusBarSection":
+					return "CustomRenderStatusSection";
+				case "BindStatusBarSection":
+					return "BindStatusSection";
+				default:
+					return null;
+			}
 		}
 		/// <summary>
 		/// First of the handler properties, which all share one pattern. NotifyParentProperty(true)
@@ -492,8 +511,9 @@
 			set { SetEventHandler("CustomRenderRowBtn", value); }
 		}
 		/// <summary>
-		/// One of the four names EventNeedsScript answers false. If this key string changes, the
-		/// literal in EventNeedsScript must change with it, or the new name will be answered true.
+		/// One of the four names EventNeedsScript answers false; the navigator event behind it is
+		/// CustomRenderButton. If this key string changes, the case label in
+		/// GetDataNavigatorEventName must change with it, or the new name will be answered true.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -529,7 +549,7 @@
 		}
 		/// <summary>
 		/// The third excluded name; the exact string "CustomRenderStatusBarSection" must match the
-		/// literal in EventNeedsScript.
+		/// case label in GetDataNavigatorEventName, which maps it to CustomRenderStatusSection.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -635,8 +655,9 @@
 			set { SetEventHandler("BindExpandBtn", value); }
 		}
 		/// <summary>
-		/// The fourth excluded name. Its key string must match the literal in EventNeedsScript for
-		/// the exclusion to apply.
+		/// The fourth excluded name. Its key string must match the case label in
+		/// GetDataNavigatorEventName, which maps it to BindStatusSection, for the exclusion to
+		/// apply.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
